Category.GetCategories takes a count argument documented as the number of rows (条数), but it ignores it and always returns the whole table. A caller who wants only the first few categories, for example for a sidebar or a short menu, still loads every row and has to trim the list itself. The method should honour the count. When the count is positive, it returns at most that many categories in a stable, predictable order. A count of zero or less keeps today's behaviour of returning everything, so existing callers that pass 0 still get every category.

Today GetCategories(int count) never reads its parameter. It runs SQL_SELECT_CATEGORIES, which has no WHERE, TOP or ORDER BY. It maps every row the reader yields into the list. The doc comment calls count 条数, so callers are told it limits the result, but a value of 2 and a value of 0 give the same list. The program and its tests call GetCategories(0) and expect every row. So 0 must keep meaning "all", and the limit can only apply to positive values.

I can think of two ways to apply a limit. One is to keep the existing query and stop the read loop after count rows. The other is to let the database cut the result with TOP. Stopping the loop still makes the database produce the full result, and the rows kept would follow whatever order the table returns, with no ORDER BY to fix it. Pushing the limit into SQL avoids both problems. It also fits the class, which already keeps its statements as constants next to each other.

Access does not accept a parameter inside TOP, so the limit cannot be bound like @id. I will keep a second constant, SQL_SELECT_TOP_CATEGORIES, with a {0} placeholder. GetCategories fills it through string.Format only when count is positive. The value is an int, so the text is always plain digits. I pass CultureInfo.InvariantCulture to keep the formatting independent of the thread culture, and that needs a using for System.Globalization. The limited query also gets ORDER BY id. Without it, "the first n" would depend on the engine's physical order, and repeated calls could return different subsets. The id column is probably the unique key, so TOP with ORDER BY id should not pull in extra tied rows.

The new query must list its columns in the same order as the old one: id, name, description, parentid. The read loop uses indexes 0 to 3 for both queries. The comment above SQL_SELECT_CATEGORIES says that column order fixes those indexes. I will mend it to cover both lists, so nobody reorders one and forgets the other.

Several comments become false and need mending. The comment at the top of GetCategories says it reads every row because the query has no ORDER BY, and that is now true only for the non-positive case. The param doc should state that 0 or less means all. The summary 获得全部分类集合 ("get all categories") no longer fits a method that can return a subset. The class header comment describes the readers in general terms, so I will add one sentence there saying that GetCategories returns at most count rows, lowest ids first, when count is positive. Nothing else in the file changes. GetCategory, the writers, the mapping and the DBNull handling for description stay as they are.

Two examples. Suppose the table holds ids 1, 3 and 7. Today GetCategories(2) returns all three rows in the engine's order. With the new code it runs SELECT TOP 2 … ORDER BY id and returns ids 1 and 3. GetCategories(0) returns all three rows in both versions, because the same SQL_SELECT_CATEGORIES text still runs unchanged. A negative count such as -5 also falls back to the full query, where TOP -5 would otherwise be a syntax error.

A count larger than the row count, such as 10 against three rows, just returns the three rows. An empty table still gives an empty list, not null, in both branches, because the list is created before the query runs. The using block around the reader, the connection string and the CommandType stay the same. Only the SQL text passed to ExecuteReader becomes a local variable.

A test should pin down three things. A positive count returns exactly min(count, rows) categories, ordered by ascending id. A count of 0 still returns every category, which is what the existing security tests depend on. A count larger than the table returns the whole table without error. A case with a negative count is worth adding, to confirm that it behaves like 0 rather than producing an invalid TOP clause.

@@ -1,6 +1,8 @@
 /*
  * Maps rows of the category table (id, name, description, parentid) to Category objects and writes
  * them back through AccessHelper. The two static readers build new objects from query results.
+ * GetCategories returns at most count rows, lowest ids first, when count is positive, and every
+ * row otherwise.
  * Insert, Update and Delete send the current field values of one instance, so callers set the
  * fields or properties first and then call one of them. Each call builds its own command and
  * parameters, and calls share no state beyond the constant SQL and parameter names. The class
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using Ralsalin.Common.Data;
 
 namespace Core
@@ -25,11 +28,16 @@
         #region sql语句
          
         /// <summary>
-        /// The column order here fixes the reader indexes used below: 0 id, 1 name, 2 description,
-        /// 3 parentid. Reordering this list means changing every GetInt32 and GetString index that
-        /// reads it.
+        /// The column order here and in SQL_SELECT_TOP_CATEGORIES fixes the reader indexes used
+        /// below: 0 id, 1 name, 2 description, 3 parentid. Reordering either list means changing
+        /// every GetInt32 and GetString index that reads it.
         /// </summary>
         private const string SQL_SELECT_CATEGORIES = "SELECT id,name,description,parentid FROM category";
+        /// <summary>
+        /// Access does not accept a parameter in TOP, so GetCategories fills {0} with a positive
+        /// count. ORDER BY id makes the limited result the categories with the lowest ids.
+        /// </summary>
+        private const string SQL_SELECT_TOP_CATEGORIES = "SELECT TOP {0} id,name,description,parentid FROM category ORDER BY id";
         private const string SQL_SELECT_CATEGORY_BY_ID = "SELECT id,name,description,parentid FROM category WHERE id=@id";
         /// <summary>
         /// The id column is not in the list, so the instance's id field is not sent on insert and
@@ -84,17 +92,23 @@
 
         #region method
         /// <summary>
-        /// 获得全部分类集合
-        /// </summary>
-        /// <param name="count">条数</param>
+        /// 获得分类集合
+        /// </summary>
+        /// <param name="count">条数，小于等于 0 时返回全部</param>
         /// <returns>返回分类集合</returns>
         public static IList<Category> GetCategories(int count)
         {
-            // Reads every row of the table in the order the database returns, since the query has
-            // no ORDER BY. An empty table gives an empty list, not null.
+            // A count of 0 or less reads every row of the table in the order the database returns,
+            // since that query has no ORDER BY. A positive count reads at most that many rows,
+            // lowest ids first. An empty table gives an empty list, not null.
             IList<Category> categorys = new List<Category>();
-
-            using (OleDbDataReader reader = AccessHelper.ExecuteReader(AccessHelper.ConnectionStringLocalTransaction, CommandType.Text, SQL_SELECT_CATEGORIES))
+            string sql = SQL_SELECT_CATEGORIES;
+            if (count > 0)
+            {
+                sql = string.Format(CultureInfo.InvariantCulture, SQL_SELECT_TOP_CATEGORIES, count);
+            }
+
+            using (OleDbDataReader reader = AccessHelper.ExecuteReader(AccessHelper.ConnectionStringLocalTransaction, CommandType.Text, sql))
             {
                 while (reader.Read())
                 {
